The none-battle idle action checks for a rider only once, at the moment it starts the idle animation, and then finishes. If a character gains a rider while its state machine is still in that state, the body stays in its idle but the rider never gets the riding idle until the state is entered again. Add an opt-in setting, off by default, that keeps the action running and plays the body and rider idles together, as on entry, each time a rider is equipped. Losing the rider needs no new animation. If the Animator disappears meanwhile, the action should finish. Existing state machines must behave as they do today.

The action makes its whole decision in a single late update. It looks at _master.EquipRider, cross-fades the body to entry 27 of MecanimaState_Name, sends the rider to entry 37 if there is one, and calls Finish. The comment on _firstEnter says as much: the animation starts once and not again until the next entry. Whatever EquipRider says at that instant holds for the rest of the state, however long the character stands idle.

That is a gap for an idle state in particular, because an idle is where a character can stand for a long time. If a rider is equipped two seconds after entry, nothing in this action reacts. The body looks right, since its state is the same either way, but RiderCrossFadeAction has not been called, so the rider keeps whatever pose it came with unless some other code animates it.

The cure is to let the action stay alive and watch EquipRider after the first late update. I cannot make that the behaviour for everyone. An action that does not finish holds back anything that waits for it to finish, and graphs built on this action probably rely on it ending at once. So it has to be a choice in the inspector, a plain bool called followRider that defaults to false, with a tooltip stating that the action does not finish while it is on. Reset puts it back to false along with the other fields.

I considered having the graph re-enter the state whenever the rider changes. That works today without any code, but every graph would need an event for it, and re-entry runs every other action in the state again as well. Watching one property here is smaller, and it keeps the knowledge of which entries belong together in one place.

For the watching I need two pieces of private state. _riding remembers the last value of EquipRider, so that I act on a change and not on every frame; without it the cross-fade would restart in each late update and the rider would never get past the start of its idle. _following records that the action has chosen to stay active. I prefer a separate flag to testing followRider directly, because it also covers the cases where there is nothing to follow, and it ensures that a stray late update after Finish does nothing. Both are cleared in OnEnter before the target is resolved, so an early exit there cannot leave a value from the previous entry behind.

When a rider appears, I could fade only the rider. The body has by then been playing its idle for some time, though, while the rider would start at 0.1 normalized time, so the two would be out of step. On entry both start from the same 0.1 point, so I replay both in the same way. The cost is a short blend of the body idle into itself, which should be barely noticeable. When the rider goes away I only update _riding: the body state is the same with or without one, so no fade is called for.

The present code spells out the body cross-fade three times, once for each combination of _master and EquipRider, with identical arguments. Since I now need the same pair of calls from a second place, I move them into CrossFadeToIdle, which always fades the body and fades the rider only if _riding is set. On entry _riding is computed as _master being non-null and EquipRider being true, which reproduces the three branches, with the body still faded before the rider. The speed reset stays on the entry path only. If something slows or pauses the animator later in the state, mounting a rider should not quietly undo that.

Two examples. With followRider off and a rider already equipped, the present lines fade the body to entry 27 and the rider to entry 37 and finish; the new lines make the same two calls with the same 0.1 values and finish. With followRider on and EquipRider reading false, false, true, true over four late updates, the present lines fade the body once and stop. The new lines fade the body on the first update, do nothing on the second, fade body and rider on the third, and do nothing on the fourth.

Some edges need care. Without a main-controller character there is no EquipRider to read, so the action finishes even with the setting on, and the same goes for a missing Animator. If the Animator is destroyed while the action is following, FollowRider clears the flag and finishes. A rider swapped for another between two late updates leaves EquipRider true both times and goes unnoticed; I accept that, because the property shows nothing else to compare.

Two things outside this action still have to be checked. RiderCrossFadeAction must be safe to call in the first late update where EquipRider is true, which is probably so, since entry can already hit that same moment. Saved state machines that lack the new field should load it as false, which is the natural default for a bool, but it is worth opening an existing one to confirm.

A test should pin down the default first: one body fade, a rider fade only when mounted, and finished after the first late update. With the setting on, it should check that mounting causes exactly one further pair of fades, that dismounting causes none, that mounting again causes another pair, and that the action remains unfinished throughout. Destroying the Animator midway should finish it. Leaving the state while mounted and entering it again without a rider should show that no stale _riding value survives.

@@ -1,9 +1,10 @@
 /*
- * Plays one Animator state on the owner object once per state entry. OnEnter resolves the target
+ * Plays the idle Animator state on the owner object on state entry. OnEnter resolves the target
  * object and the main controller's character. The first OnLateUpdate after that resets the
  * animator speed to 1 and cross-fades to state name entry 27. If the character has a rider
- * equipped, it also cross-fades the rider to entry 37. It then finishes. A missing object or
- * Animator just finishes the action.
+ * equipped, it also cross-fades the rider to entry 37. It then finishes, unless followRider is
+ * set: in that case it stays active and repeats both cross-fades each time a rider is equipped.
+ * A missing object or Animator just finishes the action.
  */
 using UnityEngine;
 
@@ -16,20 +17,35 @@
         [CheckForComponent(typeof(Animator)), RequiredField]
         public FsmOwnerDefault gameObject;
 
+        [Tooltip("Keep running and play the idle again, with the rider, each time a rider is equipped during this state. The action does not finish while it is following.")]
+        public bool followRider;
+
         private UnityEngine.GameObject go;
 
         private Animator _animator;
         private iCharacterControllerBaseInterface _master;
 
         /// <summary>
-        /// This is set back to true on every entry, so the animation starts once, on the first late
-        /// update, and not again until the next entry.
+        /// This is set back to true on every entry, so the animation starts on the first late
+        /// update. Until the next entry only a newly equipped rider can start it again, and only
+        /// when followRider is set.
         /// </summary>
         private bool _firstEnter = true;
+
+        /// <summary>
+        /// True while the action stays active to watch for a change of rider.
+        /// </summary>
+        private bool _following;
+
+        /// <summary>
+        /// Whether the character had a rider when it was last checked.
+        /// </summary>
+        private bool _riding;
 
         public override void Reset()
         {
             gameObject = null;
+            followRider = false;
             _firstEnter = true;
             go = null;
         }
@@ -37,6 +53,8 @@
         public override void OnEnter()
         {
             _firstEnter = true;
+            _following = false;
+            _riding = false;
             go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null)
             {
@@ -69,28 +87,60 @@
                         _animator.speed = 1f;
                     }
 
-                    if (_master != null)
-                    {
-                        if (_master.EquipRider)
-                        {
-                            // The CrossFade arguments are a 0.1 normalized transition on layer 0,
-                            // with the target state starting at 0.1 normalized time; the body
-                            // state is the same with or without a rider.
-                            _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[27], 0.1f, 0, 0.1f);
-                            _master.RiderCrossFadeAction(MecanimaControlParameter.MecanimaState_Name[37], 0.1f, 0.1f);
-                        }
-                        else
-                        {
-                            _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[27], 0.1f, 0, 0.1f);
-                        }
-                    }
-                    else
-                    {
-                        _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[27], 0.1f, 0, 0.1f);
-                    }
+                    _riding = _master != null && _master.EquipRider;
+                    CrossFadeToIdle();
                 }
 
+                // Without an animator or a character there is nothing to follow.
+                _following = followRider && _animator != null && _master != null;
+                if (!_following)
+                {
+                    Finish();
+                }
+            }
+            else if (_following)
+            {
+                FollowRider();
+            }
+        }
+
+        /// <summary>
+        /// Plays the idle again when a rider has been equipped since the last check.
+        /// </summary>
+        private void FollowRider()
+        {
+            if (_animator == null)
+            {
+                _following = false;
                 Finish();
+                return;
+            }
+
+            bool riding = _master.EquipRider;
+            if (riding == _riding)
+            {
+                return;
+            }
+
+            _riding = riding;
+
+            // The body is replayed with the new rider so that both start from the same point.
+            // Losing the rider needs no fade, because the body state does not change.
+            if (_riding)
+            {
+                CrossFadeToIdle();
+            }
+        }
+
+        private void CrossFadeToIdle()
+        {
+            // The CrossFade arguments are a 0.1 normalized transition on layer 0, with the target
+            // state starting at 0.1 normalized time; the body state is the same with or without a
+            // rider.
+            _animator.CrossFade(MecanimaControlParameter.MecanimaState_Name[27], 0.1f, 0, 0.1f);
+            if (_riding)
+            {
+                _master.RiderCrossFadeAction(MecanimaControlParameter.MecanimaState_Name[37], 0.1f, 0.1f);
             }
         }
     }
